The station-name handlers in the system settings view repeat themselves. Two of them carry the same catch-and-log block around a line or two of real work, and the key handler compares against 239 while its warning speaks of 240, so the limit lives in two literals that can drift apart. Tidy this so that error handling and the limit are each stated once. Users must see no difference: same filtering, same trimming, same warning at the same length with the same text. Failures must still be logged as errors; only the method a log record names as its source may differ.

The station-name handlers do very little, but it takes some reading to find that out. StationName_OnPreviewTextInput has one decision, whether Validator.IsStationNameValid accepts the typed text, and StationName_OnLostFocus has one assignment, the trimmed text. Each sits inside its own try with a catch that passes the exception to Log.Instance.Log at LogLevel.Error. The two catch blocks are identical, so anyone who changes how failures here are recorded has to remember both.

The second repetition is the limit. StationName_OnPreviewKeyDown tests whether the length is greater than 239 and then shows a message that says 240. Both are right, because for whole numbers "above 239" and "at least 240" are the same thing, but the code needs a comment to explain it. If someone raises the limit in the message and leaves the comparison alone, nothing in the compiler objects. I want one private constant, StationNameMaxLength, set to 240, with the comparison written as greater than or equal to it and the message built from it.

For the error handling I take a small private method, RunLogged, that accepts an Action, runs it and logs whatever it throws. The other option is to drop the try blocks altogether, since the bodies look harmless, but that would let an exception from the validator or from the text assignment escape into the event system, which is a behaviour change and not a tidy-up. Merging the handlers themselves makes no sense either, as they answer different events. A wrapper keeps the swallowing and logging exactly where they are and leaves each handler showing only its own rule.

StationName_OnPreviewKeyDown has no try today, and I leave it that way. Wrapping it for symmetry would start hiding exceptions that currently propagate, which goes beyond removing repetition. Its order also stays: the Space check marks the event as handled first, and the length check runs afterwards regardless. The comment about 239 loses its purpose once the comparison reads naturally, so I shorten it to the part that still matters, that the key goes through and only a warning appears.

In the lost-focus handler the cast of sender is written twice in one statement, so I take it into a local. I keep the "as" form and do the cast inside the wrapped action. If sender were not a TextBox, the result today is a null reference that gets caught and logged, and it stays the same kind of exception handled the same way. A direct cast would turn it into a different exception for no gain.

Some values to check myself against. With 239 characters present, the present test asks whether 239 is greater than 239 and the new one whether 239 is at least 240; both are false and no warning shows. With 240 present, both are true, and if Validator.IsInvalidKeyDown does not flag the key, the box shows "Station Name (Maximum of 240 characters)" either way, since the constant formats as plain 240. For trimming, a field holding " PLC-1 " becomes "PLC-1" on leaving it, before and after.

One side effect deserves to be stated. The logging call now sits in RunLogged, so if the log layout prints the calling method, both handlers would be reported under that name. The exception passed along is the same object, and its stack trace should still lead back to the handler's lambda, so the origin remains traceable. The level is still Error. I consider that a fair price for a single catch block, but whoever filters logs by call site should check whether it matters to them.

A test should pin the boundary and the text: no warning at 239 characters, a warning at 240 for a key the validator does not flag, and the exact message. It should also cover a rejected character ending with Handled set to true, an accepted one leaving it alone, and the trim on lost focus. Calling the lost-focus handler with a sender that is not a TextBox should log and not throw. These handlers are private and the warning goes through CustomMessageBox, so such tests probably need some UI harness; failing that, the same cases serve as a manual check.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class SystemConfigUserControl
     {
+        /// <summary>
+        /// Number of characters at which the station name field starts to warn
+        /// </summary>
+        private const int StationNameMaxLength = 240;
+
         public SystemConfigUserControl()
         {
             // Copies the current culture, then sets its short date to month/day/year and its short
@@ -58,36 +63,41 @@
 
         private void StationName_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
+            RunLogged(() =>
             {
                 if (!Validator.IsStationNameValid(e.Text))
-                {
                     e.Handled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Instance.Log(LogLevel.Error, ex);
-            }
+            });
         }
 
         private void StationName_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
                 e.Handled = true;
-            // A length above 239 means 240 characters are already present. The key still goes
-            // through; only a warning appears, and only for keys that Validator.IsInvalidKeyDown
-            // does not flag.
-            if (((sender as TextBox).Text.Length > 239) &&
+            // At the limit the key still goes through; only a warning appears, and only for keys
+            // that Validator.IsInvalidKeyDown does not flag.
+            if ((sender as TextBox).Text.Length >= StationNameMaxLength &&
                 !Validator.IsInvalidKeyDown(e.Key))
-                CustomMessageBox.Show("Station Name (Maximum of 240 characters)");
+                CustomMessageBox.Show("Station Name (Maximum of " + StationNameMaxLength + " characters)");
         }
 
         private void StationName_OnLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            RunLogged(() =>
+            {
+                var stationName = sender as TextBox;
+                stationName.Text = stationName.Text.Trim();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception it throws as an error
+        /// </summary>
+        private static void RunLogged(Action action)
+        {
             try
             {
-                (sender as TextBox).Text = (sender as TextBox).Text.Trim();
+                action();
             }
             catch (Exception ex)
             {
